After a compliance pack layout has been loaded, adding or removing a row in RxList, or assigning a different list to it, leaves the rest of the grid describing the old rows. The tablet and unit totals keep their previous figures, the warning flag and the asterisks do not move, and nothing announces that IsEmpty may have changed. Wrong dose totals beside a prescription list are misleading in a pharmacy. Totals, warning and IsEmpty should always match the rows currently in RxList. Load should give the same results as today, and totals should stay absent when no complete layout is loaded.

The grid has two kinds of state: the rows in RxList, and the figures that describe them, namely TabletTotals, UnitTotals, IsTotalWarningVisible and IsEmpty. Today the second kind is brought up to date in only one place, at the tail of Load. RxList is an observable collection behind a public setter, so the class openly allows the rows to change by other routes, and on those routes the figures go stale.

The cause is visible in two spots. The RxList setter stores the value and raises a change for RxList only. Load then adds up compliancePackLayout.RxList, the incoming contract, rather than the rows it has just built. Once Load returns, nothing links the totals to the rows, and the IsEmpty announcement is written as a step that follows a reload and nothing else.

A small example shows the effect. One header is loaded with two rows whose values for that column are 0.5 and 1.5, neither a warning. Load gives a tablet total of 2 and a unit total of 3, since units round each value up first. If the second row is then removed from RxList, the present code still shows 2 and 3, although the only row left accounts for half a tablet and one unit. With the new lines the removal triggers a recount, and the totals become 0.5 and 1.

The warning goes stale in the same way. Suppose a third row holds a warning posology in that column. Load appends an asterisk to both totals and sets IsTotalWarningVisible to true. Taking that row out should remove the asterisk and lower the flag, but today both remain, because the loop in Load only ever raises the flag and the only thing that lowers it is the reset at the start of the next Load. I therefore work the flag out afresh on each recount and assign it in either direction.

I considered simply raising IsEmpty from the setter. That would cover an assigned list but not a row added to or removed from the existing one, and it would leave the totals wrong, which is the more serious half. Asking whoever changes the rows to call Load again is no better: it needs a layout contract they may not hold, and it rebuilds every row. The class that owns the rows and the totals should keep them in step itself.

So the setter detaches a handler from the outgoing collection and attaches it to the incoming one. Detaching matters, because otherwise a list that has been replaced could still trigger recounts and would keep a reference to this view model. Assigning the same instance again is safe, since the handler is removed and then added back, leaving exactly one subscription. After announcing RxList, the setter goes through the same refresh as the collection handler, so both routes end in the same state.

The counting moves out of Load into its own method, which reads the contracts from the rows. This relies on each row view model exposing, as DataContract, the contract it was constructed with. The constructor call and the way the class already uses that property make this very probable, but it should be confirmed in the row class, because Load's own totals now depend on it too. Rows without a contract are skipped, as they have nothing to add up.

Load needs some care, because it clears and refills the very collection that is now observed. Without a brake, every added row would cause a full recount and a string of intermediate notifications. A loading marker suppresses the refresh while the content is being replaced, and a single refresh runs afterwards. The marker is lowered in a finally block, so an exception while a row is being built cannot leave the view model permanently deaf to changes. Such an exception still reaches the caller, as it does now, and the final refresh is not reached.

I also want to keep the meaning of absent totals. Today a null or incomplete layout leaves TabletTotals and UnitTotals null. If every row change produced totals, merely assigning an initial list would create them before anything had been loaded. A second marker records whether a complete layout is in place. It is lowered with the rest of the reset and raised once headers and rows are filled. Without it, a row change announces IsEmpty and leaves the totals alone.

The arithmetic is deliberately unchanged. Warning posologies stay out of both sums, tablets sum the raw values, units round each value up first, a zero total is blank or a lone asterisk, and each header gets one cell. The one simplification is that a column's posologies are gathered once and then examined for both the sums and the warning, where the old loop selected them separately. A row with no posologies, or too few to reach the column, still contributes nothing.

The setter accepts null today, and that has to keep working now that it also triggers a recount. A null list counts as having no rows, so every cell comes out as an empty string and the flag goes down. Likewise, a null Headers gives no columns instead of an exception during a row change. I am not making the totals react to later changes in Headers itself: the columns belong to the layout and arrive with it, and the fault I am fixing concerns the rows.

For someone bound to this class, Load looks the same: the totals go to null and are then filled, the warning is reset and raised only if needed, and IsEmpty is announced once at the end. I assign the warning flag only when its value differs, so a layout without warnings does not produce a second identical notification. What is new is that a change to the rows outside Load yields fresh totals objects and an IsEmpty notification, possibly even when emptiness has not actually changed, which is harmless for a binding.

The cost of a recount is rows times columns. Adding many rows one at a time outside Load repeats that work for each of them, but a compliance pack is probably small enough for this not to matter. Adjusting the totals incrementally would be quicker but would bring back the risk of drift, particularly with an asterisk that depends on whether any other warning remains in the column. Recounting from the current rows is easier to trust.

Tests should pin the 0.5 and 1.5 example through a load and a removal, and the loss of asterisk and flag when the last warning row goes while another warning in the same column keeps them. They should cover assigning a new list, assigning null, and changing a replaced list without any effect on the totals. One test should check that Load announces IsEmpty exactly once whatever the number of rows, and another that adding a row after a null layout leaves both totals null.

@@ -2,13 +2,15 @@
  * Shows a compliance pack layout grid: column headers, one row per prescription, and per-column
  * totals of tablets and units. Load takes a layout data contract, rebuilds the headers and row
  * view models, and works out the totals column by column. It also flags columns holding warning
- * posologies in the totals and through IsTotalWarningVisible. The navigate command opens the
+ * posologies in the totals and through IsTotalWarningVisible. Once a layout is loaded, the totals,
+ * the warning and IsEmpty also follow later changes to RxList. The navigate command opens the
  * patient file consultation workflow on a clicked row's prescription. GetPrescriptionIdentifiers
  * reads the identifiers back from the rows currently loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract;
@@ -38,6 +40,12 @@
         private CompliancePackLayoutTotalViewModel _unitTotals;
         private bool _isTotalWarningVisible;
 
+        // True once Load has received a complete layout; without one there are no totals to update.
+        private bool _hasLayout;
+
+        // True while Load refills RxList, so that each added row does not trigger its own recount.
+        private bool _isLoading;
+
         #region Services
 
         /// <summary>
@@ -88,9 +96,20 @@
             }
             set
             {
+                if (_rxList != null)
+                {
+                    _rxList.CollectionChanged -= OnRxListCollectionChanged;
+                }
+
                 _rxList = value;
 
+                if (_rxList != null)
+                {
+                    _rxList.CollectionChanged += OnRxListCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => RxList);
+                RefreshRowDependents();
             }
         }
 
@@ -183,6 +202,23 @@
         #endregion
 
         public void Load(CompliancePackLayoutDataContract compliancePackLayout, bool isParent)
+        {
+            _isLoading = true;
+
+            try
+            {
+                ReplaceContent(compliancePackLayout, isParent);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The row changes made above were not followed one by one; catch up once here.
+            RefreshRowDependents();
+        }
+
+        private void ReplaceContent(CompliancePackLayoutDataContract compliancePackLayout, bool isParent)
         {
             // Everything is reset first, so a null or incomplete contract leaves an empty grid
             // with no totals and no warning.
@@ -191,6 +227,7 @@
             TabletTotals = null;
             UnitTotals = null;
             IsTotalWarningVisible = false;
+            _hasLayout = false;
 
             // Headers and rows must both be present; if either is null, only the reset and the
             // IsEmpty notification happen.
@@ -203,46 +240,80 @@
                     return new CompliancePackLayoutRxViewModel(rx, isParent);
                 }));
 
-                List<string> tabletsTotal = new List<string>();
-                List<string> unitsTotal = new List<string>();
-                // Each header is one column, and the posology at index i in each row is that row's
-                // value for the column. A row whose Posologies is null or shorter than i
-                // contributes nothing.
-                for (int i = 0; i < compliancePackLayout.Headers.Count; i++)
-                {
-                    var posologies = compliancePackLayout.RxList
-                        .Select(rx => rx.Posologies?.ElementAtOrDefault(i))
-                        .Where(p => p != null && !p.IsWarning);
-                    // Warning posologies are left out of both sums. Tablets sum the raw values,
-                    // while units round each value up first: values 0.5 and 1.5 give 2 tablets but
-                    // 1 + 2 = 3 units.
-                    var tabletTotal = posologies.Sum(p => p.Value);
-                    var unitTotal = posologies.Sum(p => Math.Ceiling(p.Value));
-                    // A single warning posology in the column is enough to mark it.
-                    var isPosologyWarning = compliancePackLayout.RxList
-                        .Select(rx => rx.Posologies?.ElementAtOrDefault(i))
-                        .Any(p => p != null && p.IsWarning);
-                    // A positive total gets "*" appended when the column is marked, e.g. "2*". A
-                    // zero total shows just "*" if marked and an empty string otherwise.
-                    tabletsTotal.Add(tabletTotal > 0 ? tabletTotal.ToString() + (isPosologyWarning ? "*" : string.Empty) : isPosologyWarning ? "*" : string.Empty);
-                    unitsTotal.Add(unitTotal > 0 ? unitTotal.ToString() + (isPosologyWarning ? "*" : string.Empty) : isPosologyWarning ? "*" : string.Empty);
-
-                    // Once any column has a warning the flag stays true for the rest of this load.
-                    if (!IsTotalWarningVisible && isPosologyWarning)
-                    {
-                        IsTotalWarningVisible = true;
-                    }
-                }
+                _hasLayout = true;
+            }
+        }
+
+        private void OnRxListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRowDependents();
+        }
+
+        /// <summary>
+        /// Brings everything derived from RxList back in line with its current rows.
+        /// </summary>
+        private void RefreshRowDependents()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (_hasLayout)
+            {
+                UpdateTotals();
+            }
+
+            // IsEmpty is computed rather than stored, so its change is announced explicitly.
+            RaisePropertyChanged(() => IsEmpty);
+        }
+
+        private void UpdateTotals()
+        {
+            // A null RxList counts as no rows, and a null Headers as no columns.
+            var contracts = (RxList ?? Enumerable.Empty<CompliancePackLayoutRxViewModel>())
+                .Where(rx => rx.DataContract != null)
+                .Select(rx => rx.DataContract)
+                .ToList();
+            var columnCount = Headers?.Count ?? 0;
+            var hasWarning = false;
+
+            List<string> tabletsTotal = new List<string>();
+            List<string> unitsTotal = new List<string>();
+            // Each header is one column, and the posology at index i in each row is that row's
+            // value for the column. A row whose Posologies is null or has no item at index i
+            // contributes nothing.
+            for (int i = 0; i < columnCount; i++)
+            {
+                var posologies = contracts
+                    .Select(rx => rx.Posologies?.ElementAtOrDefault(i))
+                    .Where(p => p != null)
+                    .ToList();
+                // Warning posologies are left out of both sums. Tablets sum the raw values,
+                // while units round each value up first: values 0.5 and 1.5 give 2 tablets but
+                // 1 + 2 = 3 units.
+                var tabletTotal = posologies.Where(p => !p.IsWarning).Sum(p => p.Value);
+                var unitTotal = posologies.Where(p => !p.IsWarning).Sum(p => Math.Ceiling(p.Value));
+                // A single warning posology in the column is enough to mark it.
+                var isPosologyWarning = posologies.Any(p => p.IsWarning);
+                // A positive total gets "*" appended when the column is marked, e.g. "2*". A
+                // zero total shows just "*" if marked and an empty string otherwise.
+                tabletsTotal.Add(tabletTotal > 0 ? tabletTotal.ToString() + (isPosologyWarning ? "*" : string.Empty) : isPosologyWarning ? "*" : string.Empty);
+                unitsTotal.Add(unitTotal > 0 ? unitTotal.ToString() + (isPosologyWarning ? "*" : string.Empty) : isPosologyWarning ? "*" : string.Empty);
+
+                hasWarning |= isPosologyWarning;
+            }
 
               
-                // The totals rows take their labels from resources and get one cell per header.
-                TabletTotals = new CompliancePackLayoutTotalViewModel(Resources.CompliancePackLayoutViewModel.NumberOfTablets, tabletsTotal);
-                UnitTotals = new CompliancePackLayoutTotalViewModel(Resources.CompliancePackLayoutViewModel.NumberOfUnits, unitsTotal);
-            }
-
-            // IsEmpty is computed rather than stored, so its change is announced explicitly after
-            // every reload.
-            RaisePropertyChanged(() => IsEmpty);
+            // The flag goes both ways: removing the last warning row lowers it again.
+            if (IsTotalWarningVisible != hasWarning)
+            {
+                IsTotalWarningVisible = hasWarning;
+            }
+
+            // The totals rows take their labels from resources and get one cell per header.
+            TabletTotals = new CompliancePackLayoutTotalViewModel(Resources.CompliancePackLayoutViewModel.NumberOfTablets, tabletsTotal);
+            UnitTotals = new CompliancePackLayoutTotalViewModel(Resources.CompliancePackLayoutViewModel.NumberOfUnits, unitsTotal);
         }
 
         public List<Guid> GetPrescriptionIdentifiers()
